A numeric field can still end up holding something that is not a number between Min and Max. A paste is checked on its own, so pasting "1.5" after "2.5" leaves broken text, which is later replaced by Default and loses the user's number. Pasted "NaN" even survives the clamp. Text that does not parse also becomes Default without a range check.

Pasting should follow the same rule as typing, partial numbers such as "-" included. NaN should count as invalid text. The fallback to Default should be clamped and leave the caret at the end, like any other value.

The behavior has two lines of defence. The input filters decide what may enter the TextBox, and ContraintValue puts the content into Min..Max when Enter is pressed or focus leaves. The purpose is that the field ends up with a float in range. I see three ways in which that fails, and each comes from a check that looks at the wrong thing or is skipped.

The first is in OnPaste. The comment there says it openly: only the pasted string is parsed, not the text it would produce after insertion. OnPreviewTextInput does the better thing, because it removes the selection, inserts the new text and parses the result. So typing and pasting the same characters at the same position can get different answers, and the paste answer is the wrong one whenever the two differ.

Take a culture with a point as the decimal separator, a field holding "2.5" and the caret at the end. Pasting "1.5" passes today because "1.5" parses, and the field then reads "2.51.5". At the next clamp float.TryParse fails, and the text becomes Default, which is "0" if nobody sets it. The user's 2.5 is gone. With the paste judged by its outcome, "2.51.5" does not parse, and neither does "2.51.50" with the trial digit, so the paste is cancelled and "2.5" stays.

The second failure is NaN. IsTextAllowed accepts whatever float.TryParse accepts, and that includes the culture's NaN symbol. In ContraintValue the parse succeeds as well, so the value goes on to Math.Max(Min, Math.Min(Max, value)). Both Math functions return NaN if either argument is NaN. With Min 0 and Max 9999, pasting "NaN" into an empty field therefore leaves "NaN" there after the clamp. Anything that reads the field, probably a binding in most places, gets a value outside every range.

The third is the fallback. When the text does not parse, ContraintValue writes Default.ToString() and returns before the clamp. With Min 5 and Default left at 0, clearing the field and pressing Enter shows "0", which is below Min. Leaving the field is stranger still: both LostFocus and LostKeyboardFocus run the clamp, so when both fire the first writes "0" and the second parses that "0" and turns it into "5". The comment in OnAttached calls the repetition harmless, but in this case the two runs give different results.

For pasting, I want one rule shared with typing and not a second copy of the insertion logic. The code that builds the proposed text moves into a helper that takes the TextBox and the incoming string, and both handlers ask it. The trial digit moves along with it. As a result, pasting "-" into an empty field becomes possible, just as typing it is, and pasting "-" in front of "5" works because "-5" parses. Today both are refused, since "-" alone does not parse. A lone "-" that is left behind still fails to parse at the clamp and falls back to Default.

I could keep the check on the pasted string and add the check on the result beside it. That would refuse "-" in front of "5" for no good reason, and it would keep two notions of valid input. Rewriting the clipboard content, for example trimming it, is another option, but then the field would receive something other than what was copied. Cancelling a bad paste is what the handler already does, and it leaves the existing text alone.

The stricter check does refuse some pastes that go through now. Whitespace alone is accepted today at any position; placed between the digits of "12" it will normally be refused, because the result no longer parses. Whitespace at either end of a number still passes, as float.TryParse tolerates it there. One new risk is a data object that claims to hold a string but returns null: IsTextAllowed copes with null, whereas string.Insert throws. I therefore treat null as an empty string before building the proposed text.

For NaN, the filter and the clamp must agree, so both go through one parsing helper that rejects it. Fixing only the paste filter is not enough, because text can also reach the field without passing the filters, for instance through a binding. In the clamp, "NaN" then takes the same path as any other unusable text. I leave infinity accepted: Math.Min and Math.Max turn it into Max or Min when those are finite, so the clamp already deals with it.

For the fallback, the simplest correction is to assign Default to value and let the method continue. With Min 5 and Default 0, an empty field then becomes "5" on Enter and stays "5" however many focus events follow. A Default inside the range gives the same text as before. The one other difference is that the caret now goes to the end after the fallback too, which matches how a clamped number is treated. If someone uses a Default outside the range as a marker, it no longer appears, but the second focus event can already overwrite it today.

Some comments have to follow. The header describes pastes as filtered separately, which stops being true, and it should say what happens to NaN and Default. The comment about the two focus events should give the reason that now holds in every case. Min, Max and Default keep their names, types and initial values, so existing markup needs no change.

A test should pin down the paste of "1.5" into "2.5" at the end and over a full selection, where the first is refused and the second gives "1.5". It should also cover "-" pasted in front of "5", "NaN" both pasted and already present at the clamp, and an empty field with Min 5 and Default 0 after one and after two clamps. Dropping dragged text probably raises the same pasting event, so I still have to check by hand that the selection already sits at the drop position by then.

@@ -1,7 +1,9 @@
 /*
  * Restricts a TextBox to text that parses as a float in the current culture, and clamps it into
- * Min..Max when Enter is pressed or focus leaves. Typing is checked against the text the keystroke
- * would produce. Pastes, non-text pastes and the space key are filtered separately.
+ * Min..Max when Enter is pressed or focus leaves. Typing and pasting are both checked against the
+ * text they would produce. Non-text pastes and the space key are always refused. NaN parses as a
+ * float but cannot be clamped, so it counts as invalid text. Text that does not parse is replaced
+ * by Default, which is clamped as well.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,9 @@
 			AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
 			DataObject.AddPastingHandler(AssociatedObject, OnPaste);
 			AssociatedObject.LostFocus += AssociatedObject_LostFocus;
-			// Both focus events run the clamp, and repeating it is harmless because a clamped
-			// value clamps to itself.
+			// Both focus events run the clamp, and repeating it is harmless: the first run leaves
+			// a value in range, also when it falls back to Default, and such a value clamps to
+			// itself.
 			AssociatedObject.LostKeyboardFocus += AssociatedObject_LostFocus;
 		}
 
@@ -51,20 +54,18 @@
 
 		private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// The text the input would produce is parsed; a trailing digit is tried so partial
-			// numbers such as "-" or "." can be typed.
-			var textBox = (TextBox)sender;
-			// Selected text is replaced, so selecting "12" in "123" and typing "." gives ".3".
-			string proposed = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-			e.Handled = !(FloatOnlyBehavior.IsTextAllowed(proposed) || FloatOnlyBehavior.IsTextAllowed(proposed + "0"));
+			e.Handled = !FloatOnlyBehavior.IsInputAllowed((TextBox)sender, e.Text);
 		}
 
 		private static void OnPaste(object sender, DataObjectPastingEventArgs e)
 		{
 			if (e.DataObject.GetDataPresent(typeof(string)))
 			{
-				// Only the pasted string is parsed, not the text it would produce after insertion.
-				if (!FloatOnlyBehavior.IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
+				// A paste replaces the selection just as typed text does, so it follows the same
+				// rule: "1.5" is fine in an empty field, but refused at the end of "2.5", where it
+				// would give "2.51.5".
+				string pasted = (string)e.DataObject.GetData(typeof(string)) ?? string.Empty;
+				if (!FloatOnlyBehavior.IsInputAllowed((TextBox)sender, pasted))
 				{
 					e.CancelCommand();
 				}
@@ -91,12 +92,14 @@
 
 		private void ContraintValue()
 		{
-			if (!float.TryParse(AssociatedObject.Text, out float value))
+			if (!FloatOnlyBehavior.TryParseNumber(AssociatedObject.Text, out float value))
 			{
-				AssociatedObject.Text = Default.ToString();
-				return;
+				// Text that is empty or not a usable number falls back to Default, which then goes
+				// through the same clamp as any other value.
+				value = Default;
 			}
-			// With Min 0 and Max 9999, "12000" becomes "9999" and "-5" becomes "0".
+			// With Min 0 and Max 9999, "12000" becomes "9999" and "-5" becomes "0". With Min 5 and
+			// Default 0, an empty field becomes "5".
 			value = Math.Max(Min, Math.Min(Max, value));
 			AssociatedObject.Text = value.ToString();
 			// Puts the caret after the rewritten number.
@@ -107,7 +110,30 @@
 		{
 			// Empty or whitespace-only text is allowed, so the field can be cleared; the clamp
 			// later replaces it with Default.
-			return string.IsNullOrWhiteSpace(text) || float.TryParse(text, out _);
+			return string.IsNullOrWhiteSpace(text) || FloatOnlyBehavior.TryParseNumber(text, out _);
+		}
+
+		/// <summary>
+		/// Checks the text that the TextBox would hold if the input replaced its current selection.
+		/// </summary>
+		private static bool IsInputAllowed(TextBox textBox, string input)
+		{
+			// Selected text is replaced, so selecting "12" in "123" and typing "." gives ".3".
+			string proposed = textBox.Text
+				.Remove(textBox.SelectionStart, textBox.SelectionLength)
+				.Insert(textBox.SelectionStart, input);
+			// A trailing digit is tried so partial numbers such as "-" or "." can be entered.
+			return FloatOnlyBehavior.IsTextAllowed(proposed) || FloatOnlyBehavior.IsTextAllowed(proposed + "0");
+		}
+
+		/// <summary>
+		/// Parses a float in the current culture, but does not accept NaN.
+		/// </summary>
+		private static bool TryParseNumber(string text, out float value)
+		{
+			// Math.Min and Math.Max return NaN if either argument is NaN, so the clamp could not
+			// bring it into range. Infinity is accepted, because the clamp turns it into Min or Max.
+			return float.TryParse(text, out value) && !float.IsNaN(value);
 		}
 	}
 }
